An action requested while a battle actor's model is still loading is lost. Play returns without a trace until loading finishes, so an actor told to loop its idle or run during that time can appear with nothing playing until something asks again. When the model arrives, it should take up the latest looping, ping-pong or clamp-forever action requested during that load, under the shield and riding state of that moment. One-shot actions should not start late, and one should cancel any earlier waiting request. Requests made before any load, or belonging to a destroyed model, must still come to nothing.

Play begins with two guards. It returns if heroModel is null, and it returns again if IsLoadModelDone is false. Both are silent, and neither records what was asked for. Since the model arrives through LoadModelDone, called back by an asynchronous loader, there is a stretch of time in which the actor is alive and making requests but every one of them vanishes.

That matters most for actions that describe a state rather than a moment. An idle or a run is probably requested once, when the actor enters that state, and not again until the state changes. If that single request falls inside the loading window, the model turns up with nothing telling it what to do. Switching to a fake model opens the same window in the middle of a battle, because the switch destroys the model and loads another.

The information needed to do better is already there: the name, the wrap mode, the rewind flag and the start time all reach Play. What is missing is a place to keep them and a point at which to use them. LoadModelDone offers that point, because it sets loadModelDone to true and then calls the actor's OnModelLoadDoneCallBack. I want to replay the kept request between those two steps.

The order is deliberate. Once the flag is true the model counts as ready, so the replay runs under the same conditions as an ordinary Play. By going ahead of the callback, it leaves the last word with the actor: if OnModelLoadDoneCallBack requests an action of its own, that request comes later, as it does today. Replaying after the callback could overwrite a fresher decision with an older one, and I see no gain that would justify that.

Not every request deserves to be kept. An attack played with WrapMode.Once belongs to the instant it was asked for, and starting it when a slow load completes would show a swing that ended long ago in the battle. Loop, PingPong and ClampForever describe something that goes on or holds its last pose, so they still make sense late. I therefore keep only those three. WrapMode.Default leaves the choice to the clip, which is unknown at that stage, so I treat it like a one-shot.

A one-shot that arrives while a loop is waiting raises a small question. Leaving the loop in place would risk showing a state the actor has already left, for example if a one-shot death follows an idle. Clearing the waiting request is the cautious answer, since the model then gets no replay at all, which is what happens now. If the actor goes back to idle after the one-shot and asks for it as a loop, that newer request is kept in the usual way.

Take Play("run", WrapMode.Loop) during a load. Today heroModel is null, the first guard returns, and when LoadModelDone runs nothing in it knows that "run" was wanted. With the change the request is stored, and right after loadModelDone becomes true the body is asked for "run" with the loop mode, the rewind value and the start time it was given. If Play("attack") follows before the load ends, the default mode is Once, so the stored "run" is dropped and nothing is replayed.

The shield rule makes a second useful example. Suppose "run" is requested with Loop while the shield is intact, and the shield breaks before the model arrives. Because I store the name as it came in and let the shield check happen at replay time, the body gets "run_break". Storing an already rewritten name would have frozen the state of the request's moment and shown the wrong variant. The riding rule benefits in the same way, as it sits on the same path.

To get this I move the part of Play that applies those rules into a private method, which Play calls once the model is ready and which the replay calls directly. The simpler route would be to call Play itself from LoadModelDone, but Play is virtual, and PlayerModel passes its arguments on to base.Play. Going through the override a second time would repeat whatever it does before that call, and any name it rewrites would be rewritten twice. The private method receives exactly what the base received the first time.

The order of the guards changes as well. Play now looks at IsLoadModelDone first and at heroModel second, because the first question is whether to keep the request. This also covers the stretch inside LoadModelDone where heroModel is already set but the flag is still false: a lasting request made there is kept and replayed moments later. If the flag is true but the model object has gone, Play returns without doing anything, as before.

Requests are kept only while logicLoadModel is true, that is, once a load has been asked for. Without that condition, a request made long before any load could surface at an arbitrary later time. A subclass with its own LoadModel, such as FlagModel, may never set that flag; in that case its early requests simply continue to be ignored, which is no worse than now.

DestroyModel has to forget the waiting request, and it has to do so next to the flags, ahead of the early return for a null heroModel. A load that is still pending is exactly the case where heroModel is null and a request may be waiting, so clearing it further down would miss the one situation that counts. Without this, an action meant for the old model could show up on its replacement. When LoadModelDone bails out on a null model, the request is never replayed and stays until DestroyModel discards it.

Two things need checking around this. The replay runs the shield and riding checks slightly earlier than the actor's callback, so the actor's attributes and ride object must exist by then; they probably do, since the actor is already issuing actions, but an exception there would keep the callback from running. The other is pausing: ViewActor calls PauseAni and ModelAnimPause on the model, and an actor paused during a load could show a moving loop once the model arrives. I leave pausing alone here, as it is a separate question.

A test should pin down that a looping request made during a load plays once after loading, with its original arguments and before the actor's callback, and that the later of two looping requests wins. It should also confirm that a one-shot leaves nothing waiting, that a request before any load is ignored, and that destroying the model mid-load discards the request. A case where the shield breaks during the load should expect "run_break". The signature and defaults of Play stay as they are, so callers need no change.

@@ -5,7 +5,9 @@
  * shield-break and riding rules before they reach the body animation, then sends the original name
  * to the weapon animations. The shared state is heroModel plus two flags: logicLoadModel marks a
  * requested load and loadModelDone marks a finished one, and most methods do nothing until the
- * model exists. Fake-model switching relies on DestroyModel running before LoadModel, because
+ * model exists. Play is the exception: during a load it holds the latest lasting action, which
+ * LoadModelDone replays on the new model.
+ * Fake-model switching relies on DestroyModel running before LoadModel, because
  * LoadModel returns at once while a model is still held, and a static factory picks the subclass
  * from the hero logic type.
  */
@@ -32,10 +34,26 @@
         /// </summary>
         protected bool logicLoadModel = false;//记录模型加载状态
         /// <summary>
-        /// Set at the end of LoadModelDone, just before the actor callback; Play and PlayArmsAnim
-        /// do nothing until it is true.
+        /// Set at the end of LoadModelDone, just before the held action is replayed and the actor
+        /// callback runs; until it is true Play can only hold an action and PlayArmsAnim does
+        /// nothing.
         /// </summary>
         protected bool loadModelDone = false;
+        /// <summary>
+        /// One Play request kept back during a load, with the arguments as they reached Play.
+        /// </summary>
+        private class HeldPlay
+        {
+            public string aniName;
+            public WrapMode wrapMode;
+            public bool rewind;
+            public float startAnimTime;
+        }
+        /// <summary>
+        /// The action waiting for the model, or null when there is none; HoldPlay sets it, and
+        /// ReplayHeldPlay and DestroyModel clear it.
+        /// </summary>
+        private HeldPlay heldPlay = null;
         protected LegacyAnimation bodyAnim;//模型动画 根据路径已加载动画文件
         protected LegacyAnimation rightWeaponAnim;//主武器配合动画
         protected LegacyAnimation leftWeaponAnim;//副武器配合动画
@@ -192,8 +210,8 @@
         //异步加载回调函数
         protected virtual void LoadModelDone(GameObject model, object userData, Battle.Engine.LoadASyncer loadASyncer)
         {
-            // Bails out with only a log, so loadModelDone stays false and Play keeps doing
-            // nothing.
+            // Bails out with only a log, so loadModelDone stays false and nothing is played; a
+            // held action is never replayed and waits for DestroyModel to discard it.
             if (actor == null)
             {
                 CysaVel.LogFact.Inst().LogError("modelbase.LoadModelDone  parameter(actor) is null.   ");
@@ -256,6 +274,10 @@
             // Set before the actor callback so code run from OnModelLoadDoneCallBack already sees
             // IsLoadModelDone as true.
             loadModelDone = true;
+
+            // Replayed ahead of the callback, so an action the actor chooses there comes later and
+            // wins.
+            ReplayHeldPlay();
 
             this.actor.OnModelLoadDoneCallBack();
         }
@@ -356,7 +378,9 @@
             Clear();
 
             // Flags are reset even when no model exists, so a dropped pending load also reads as
-            // not requested.
+            // not requested. The held action was meant for the model being dropped, so it must not
+            // reach the next one.
+            heldPlay = null;
             logicLoadModel = false;
             loadModelDone = false;
             if (null == heroModel)
@@ -429,14 +453,81 @@
         //动作播放
         public virtual void Play(string aniName, WrapMode wrapMode = WrapMode.Once, bool rewind = true, float startAnimTime = 0)
         {
+            // Checked before heroModel, because a request made during a load may have to be held.
+            if (!IsLoadModelDone())
+            {
+                HoldPlay(aniName, wrapMode, rewind, startAnimTime);
+                return;
+            }
             if (heroModel == null)
             {
                 return;
             }
-            if (!IsLoadModelDone())
-            {
-                return;
-            }
+            PlayOnModel(aniName, wrapMode, rewind, startAnimTime);
+        }
+
+        /// <summary>
+        /// Keeps a lasting action until the model arrives. Only the latest request counts, so a
+        /// one-shot is not kept itself but still cancels an earlier held action.
+        /// </summary>
+        private void HoldPlay(string aniName, WrapMode wrapMode, bool rewind, float startAnimTime)
+        {
+            // Without a requested load there is no model to wait for.
+            if (!logicLoadModel)
+            {
+                return;
+            }
+            if (!IsLastingWrapMode(wrapMode))
+            {
+                heldPlay = null;
+                return;
+            }
+
+            heldPlay = new HeldPlay();
+            heldPlay.aniName = aniName;
+            heldPlay.wrapMode = wrapMode;
+            heldPlay.rewind = rewind;
+            heldPlay.startAnimTime = startAnimTime;
+        }
+
+        /// <summary>
+        /// Plays the held action once, if there is one. It skips the virtual Play because a
+        /// subclass override has already handled the request on its way in.
+        /// </summary>
+        private void ReplayHeldPlay()
+        {
+            if (heldPlay == null)
+            {
+                return;
+            }
+            HeldPlay held = heldPlay;
+            heldPlay = null;
+            PlayOnModel(held.aniName, held.wrapMode, held.rewind, held.startAnimTime);
+        }
+
+        /// <summary>
+        /// True for modes that go on or hold their last pose, which still make sense when started
+        /// late; Once and Default do not count.
+        /// </summary>
+        private static bool IsLastingWrapMode(WrapMode wrapMode)
+        {
+            switch (wrapMode)
+            {
+                case WrapMode.Loop:
+                case WrapMode.PingPong:
+                case WrapMode.ClampForever:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the shield-break and riding rules as they stand now and plays the result; the
+        /// model must be loaded.
+        /// </summary>
+        private void PlayOnModel(string aniName, WrapMode wrapMode, bool rewind, float startAnimTime)
+        {
             // While the shield is broken every request plays a break variant: "break" passes
             // unchanged and "run" becomes "run_break"; nothing plays on the body if bodyAnim is
             // null.
